The calibration wizard reads each point's measured value and desired value with the same dozen lines pasted five times, in both Next and OK. The copies also parse the two boxes differently. The desired value accepts a comma as decimal separator, but the reading does not, so a reading of "45,2" is stored as 452. Both values also pass through a current-culture check before an invariant parse. That lets some inputs crash the handler and makes others fail only on certain regional settings. Point capture should follow one rule everywhere, independent of the PC's culture. Invalid input should always end in the usual message, never an exception.

Every step of this wizard that stores a point does the same thing. Humidity point 1, humidity point 2 and temperature point 1 in bNext_Click, and both branches of bOK_Click, each contain two blocks. The first block calls float.TryParse on lbUrtReadingValue.Text with the current culture and, if that succeeds, overwrites the field with float.Parse of the same text under CultureInfo.InvariantCulture. The second block does the same for txtTempDes.Text, except that the invariant parse runs on the text with commas turned into dots. Either failure shows "Valore Non Valido per il Calcolo della Calibrazione." and returns. There are five copies, and each pastes the field name in twice.

The two inputs are treated differently. For the desired value, the comment promises that "23,5" is stored as 23.5. The reading gets no comma replacement. float.Parse with the invariant culture uses the default Float plus AllowThousands style, so a comma in the reading is read as a group separator. Take a reading label of "45,2" on an en-US machine: the gate accepts it as 452, and the invariant parse stores 452 as well. On an it-IT machine the gate accepts it as 45.2, but the invariant parse still stores 452. The host probably formats readings with the current culture, as this control does when it writes UR_Gain.ToString(). If so, any comma-decimal machine feeds a reading ten times too large into CalcolaGainEOffset.

The gate itself causes a second class of failure. It and the stored value use different cultures, so the gate can accept text that the invariant parse rejects. On it-IT, a reading of "1.234,5" passes TryParse as 1234.5. float.Parse under the invariant culture then meets a comma after the decimal point and throws a FormatException out of a click handler, instead of showing the wizard's own message. It also works the other way: on fr-FR, a desired value typed as "23.5" fails the gate, because neither '.' nor the plain text fits that culture. The user gets "Valore Non Valido" for an input the key filter explicitly allows.

I want one routine that captures a point, used by all five branches, with one parsing rule for both boxes. The rule is: turn every comma into a dot, then call float.TryParse with NumberStyles.Float and the invariant culture. Without AllowThousands nothing is read as a group separator, so "45,2" and "45.2" both give 45.2 on every machine. Because it is TryParse and not Parse, malformed text can only yield false, never an exception. The file already names System.Globalization types in full, so I write NumberStyles the same way and need no new using.

I considered keeping the current-culture gate and only adding the comma replacement to the reading. That keeps two parsers per value, and the gate still rejects dots on fr-FR or lets throwing text through on it-IT. Once the parse is normalised and invariant, the gate adds nothing. I also considered moving the CalcolaGainEOffset call and the range checks into the shared routine. Those differ between branches on purpose: Next on humidity point 2 copies the result without the -100..100 check, and only OK checks it. Folding them together would either change that or need a flag. The duplicated and inconsistent part is the capture, so that is the part I unify.

The field writes have to match today's exactly, because OK reads the point 1 fields that Next stored earlier and the fields persist between clicks. Today the fields are passed straight to TryParse as out arguments. A failed parse therefore leaves 0 in the field. A failed reading returns before the desired field is touched. A good reading followed by a bad desired value leaves the new reading stored. I keep that by giving the helper two ref parameters and passing them on as out arguments to float.TryParse, with the reading checked first and the desired value only after it. Each branch passes its own pair of fields by ref: UR_OUT_Point1_Reading and UR_OUT_Point1_ValueDES, and so on. The state after a failure is then identical to now.

In each branch, after a successful capture, everything stays as it is. The group caption and sensor label changes, the placeholder reset, the bOK, bSkip and bNext toggling, the CalcolaGainEOffset calls with their ref gain and offset, the range messages, and the writes into thisformInvoke.ucCalURT all follow as before, in the same order. The failure path still shows the same message text, caption and icon, and still returns before any of that runs, so the step stays where it was.

The comments need care. The comment above humidity point 1 explains the TryParse gate being overwritten by an invariant parse. The comment inside the desired-value block explains the comma replacement. Both describe code that will now live in the helper, so they go and the helper's summary states the rule once. The file header says Next stores each point's reading and desired value; I extend that sentence to say both go through one shared routine that accepts comma or dot regardless of regional settings. The other comments stay true: bNext's summary says a failed parse returns early and leaves the step unchanged, and OK's note says point 2 comes from the current boxes.

Some edge cases. The placeholder "-----------------------" still fails, since after replacement it is still not a number, so pressing Next before a reading arrives shows the message as today and sets the reading field to 0 as today. An empty txtTempDes or a lone "-" also fails. Leading and trailing spaces and a leading sign are still accepted, because NumberStyles.Float allows them, as the default style did. Exponent notation was accepted before and still is. The key filter allows only one separator, but pasted text with two separators, such as "1,5.2", becomes "1.5.2" and fails cleanly instead of reaching float.Parse.

For desired values I checked that nothing accepted today is now rejected or changed. Today a desired value is stored only if the invariant parse of the comma-replaced text succeeds. That text contains no comma, and the comma is the invariant group separator, so AllowThousands never mattered there. Every string that yields a value today yields the same value under the new rule. The change only widens acceptance, for cases like the fr-FR "23.5", and turns would-be exceptions into the message.

For readings, the values do change where the text contains a comma. "45,2" becomes 45.2 instead of 452. "1.234,5" on it-IT becomes a validation message instead of an exception. A reading written with a dot, such as "45.2", gives 45.2 exactly as before on cultures where the gate accepted it. That difference is the intended fix. It reaches the host through the readings passed to CalcolaGainEOffset and the gain and offset written into the ucCalURT boxes, which now come from the correct reading.

Nothing the host depends on moves. The host reads ucCalWIZ_Urt.lTipoSensore.Text and compares it with "SENSORE UMIDITA'" and "SENSORE TEMPERATURA", and those labels are still set and compared with exactly those strings. The constructor, the public surface and the handler names stay as they are. The new helpers are private.

A test should run the capture with the thread culture set in turn to en-US, it-IT and fr-FR, and pin these results. "45,2" and "45.2" in either box give 45.2. "23,5" as desired value gives 23.5. The placeholder text returns false and leaves 0 in the reading field. A bad desired value after a good reading leaves the new reading stored. "1.234,5" returns false without an exception. It should also check that with a failing reading the desired field keeps its previous value, for example -1 on a fresh control.

@@ -3,7 +3,9 @@
  * output, on top of a host form of type fURTBB. The wizard's position is not held in fields: it is
  * read from the label texts lTipoSensore (which sensor) and gbSignal (point 1 or point 2), so
  * handlers compare and rewrite those exact strings. Next stores each point's reading and desired
- * value. After humidity point 2 it asks the host's CalcolaGainEOffset for gain and offset. OK
+ * value; both are read by one shared routine that accepts a comma or a dot as the decimal
+ * separator, whatever the PC's regional settings. After humidity point 2 it asks the host's
+ * CalcolaGainEOffset for gain and offset. OK
  * completes the current sensor's second point, range-checks the result, writes it into the host's
  * ucCalURT boxes and hides the wizard. Cancel resets the texts and hides it.
  */
@@ -91,6 +93,42 @@
             T_Offset = -1;
 
         /// <summary>
+        /// Captures the point currently on screen: the measured value from lbUrtReadingValue and the
+        /// desired value from txtTempDes. Every Next and OK branch goes through here, so both boxes
+        /// follow the same rule in every step. The reading is checked first; if it fails, the
+        /// desired value is not touched. A failed parse leaves 0 in its target, as float.TryParse
+        /// does, shows the standard message and returns false, and the caller then returns without
+        /// changing the step.
+        /// </summary>
+        private bool TryReadCalibrationPoint(ref float reading, ref float valueDES)
+        {
+            if (!TryParseCalibrationValue(lbUrtReadingValue.Text, out reading))
+            {
+                MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (!TryParseCalibrationValue(txtTempDes.Text, out valueDES))
+            {
+                MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Single parsing rule for calibration values. Commas are turned into dots and the text is
+        /// then read with the invariant culture and no group separators, so "45,2" and "45.2" both
+        /// give 45.2 on any PC. Malformed text such as "1.234,5" only returns false, never throws.
+        /// </summary>
+        private static bool TryParseCalibrationValue(string text, out float value)
+        {
+            return float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Keeps the timer group above sibling controls it may overlap when the control loads.
         /// </summary>
         private void ucCalWizard_Load(object sender, EventArgs e)
@@ -108,29 +146,8 @@
         {
             if (lTipoSensore.Text == "SENSORE UMIDITA'" && gbSignal.Text == "Point 1 Signal")
             {
-                // TryParse with the current culture only acts as a gate; the stored value is then
-                // reparsed with the invariant culture, which overwrites what TryParse wrote.
-                if (
-                    float.TryParse(lbUrtReadingValue.Text, out UR_OUT_Point1_Reading))
-                {
-                    UR_OUT_Point1_Reading = float.Parse(lbUrtReadingValue.Text, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                if (
-                    float.TryParse(txtTempDes.Text, out UR_OUT_Point1_ValueDES))
-                {
-                    // Commas are turned into dots before the invariant parse, so a desired value
-                    // typed as "23,5" is stored as 23.5.
-                    UR_OUT_Point1_ValueDES = float.Parse(txtTempDes.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!TryReadCalibrationPoint(ref UR_OUT_Point1_Reading, ref UR_OUT_Point1_ValueDES))
+                {
                     return;
                 }
 
@@ -143,25 +160,8 @@
             }
             else if (lTipoSensore.Text == "SENSORE UMIDITA'" && gbSignal.Text == "Point 2 Signal")
             {
-                if (
-                    float.TryParse(lbUrtReadingValue.Text, out UR_OUT_Point2_Reading))
-                {
-                    UR_OUT_Point2_Reading = float.Parse(lbUrtReadingValue.Text, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                if (
-                    float.TryParse(txtTempDes.Text, out UR_OUT_Point2_ValueDES))
-                {
-                    UR_OUT_Point2_ValueDES = float.Parse(txtTempDes.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!TryReadCalibrationPoint(ref UR_OUT_Point2_Reading, ref UR_OUT_Point2_ValueDES))
+                {
                     return;
                 }
 
@@ -196,25 +196,8 @@
             {
                 // The temperature point 1 pair is only stored here; the temperature gain and
                 // offset are computed later by OK.
-                if (
-                    float.TryParse(lbUrtReadingValue.Text, out T_OUT_Point1_Reading))
-                {
-                    T_OUT_Point1_Reading = float.Parse(lbUrtReadingValue.Text, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                if (
-                    float.TryParse(txtTempDes.Text, out T_OUT_Point1_ValueDES))
-                {
-                    T_OUT_Point1_ValueDES = float.Parse(txtTempDes.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!TryReadCalibrationPoint(ref T_OUT_Point1_Reading, ref T_OUT_Point1_ValueDES))
+                {
                     return;
                 }
 
@@ -270,25 +253,8 @@
             {
                 // Point 2 is taken from the current boxes; point 1 must already be in the fields
                 // from Next.
-                if (
-                    float.TryParse(lbUrtReadingValue.Text, out UR_OUT_Point2_Reading))
-                {
-                    UR_OUT_Point2_Reading = float.Parse(lbUrtReadingValue.Text, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                if (
-                    float.TryParse(txtTempDes.Text, out UR_OUT_Point2_ValueDES))
-                {
-                    UR_OUT_Point2_ValueDES = float.Parse(txtTempDes.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!TryReadCalibrationPoint(ref UR_OUT_Point2_Reading, ref UR_OUT_Point2_ValueDES))
+                {
                     return;
                 }
 
@@ -325,25 +291,8 @@
             {
                 // Same sequence as the humidity branch, using the temperature fields and the
                 // temperature boxes.
-                if (
-                    float.TryParse(lbUrtReadingValue.Text, out T_OUT_Point2_Reading))
-                {
-                    T_OUT_Point2_Reading = float.Parse(lbUrtReadingValue.Text, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                if (
-                    float.TryParse(txtTempDes.Text, out T_OUT_Point2_ValueDES))
-                {
-                    T_OUT_Point2_ValueDES = float.Parse(txtTempDes.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    MessageBox.Show("Valore Non Valido per il Calcolo della Calibrazione.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!TryReadCalibrationPoint(ref T_OUT_Point2_Reading, ref T_OUT_Point2_ValueDES))
+                {
                     return;
                 }
 
